The table edit page has no way to undo edits short of leaving without saving, and its "has changed" flag is unreliable. The flag only remembers whether the last property touched was one of the form fields. If a user changes the name and then types the original back, the form still claims to be changed. An unrelated property change, such as CanSave or Title, clears the flag even though edits are pending. The flag should reflect whether the form really differs from what was loaded. The page should also offer a command that puts every field back to its loaded value.

The view model copies the loaded table's Name, Notes, Number and Vip into bindable properties in OnNavigatedTo. It builds the side list with LoadSides, and a new table's Number is then replaced by the stored table count plus one. Edits touch only these copies, and SaveCommand writes them back. HasChanged is meant to tell the page whether there is anything unsaved, and SaveCommand already observes it.

How HasChanged is computed today is the weak point. OnPropertyChanged sets HasChanged to true when the property being raised is Name, Number, SelectedSideIndex, Vip or Notes. It sets it to false for any other property except HasChanged itself. The flag therefore describes the most recent notification, not the state of the form. If a user renames "Table 3" to "Table 33" and then deletes the extra digit, HasChanged is still true, because the last notification came from Name. If anything else then raises a change, even something incidental like CanSave, HasChanged drops to false while the name still differs from the stored one. The existing comment in OnPropertyChanged says as much: changes such as CanSave, Title or SelectedTable set the flag to false.

There is also no way to throw away edits without leaving the page. Because the copies are separate from SelectedTable, reverting is cheap and safe. The loaded values only have to be written back into the bindable properties.

Both needs point the same way. I want a baseline of the form's values as they stand once loading is complete, and HasChanged should become a comparison against that baseline. I will keep the baseline in private fields: the original name, number, vip flag, notes and side index, plus a flag saying whether the baseline has been captured at all. A helper compares the current properties with those fields. A second helper writes the fields back into the properties. A new command, enabled only while HasChanged is true and the view is not busy, calls the restore helper.

I considered comparing against SelectedTable's own fields instead of a separate snapshot, since SelectedTable already holds the loaded values. That does not work for two reasons. For a new table, Number is set to the table count plus one after loading, while SelectedTable.Number is still whatever a blank Table holds. Comparing against it would report a change straight away. The side is also stored as a string on the table but edited as an index into AvailableSides. Comparing indices captured after LoadSides ran is simpler and matches exactly what the picker shows. A snapshot taken at the end of OnNavigatedTo covers both, and the generated Number becomes part of the baseline.

Where the snapshot is taken matters. OnNavigatedTo currently ends its loading with a comment saying the field assignments have just set HasChanged to true, followed by HasChanged = false. That comment becomes false under the new scheme. I will replace it: capture the baseline there, then set HasChanged to false explicitly. The properties set after that point (CanSave, CanDelete, Title) still raise notifications. Each one recomputes HasChanged against a baseline that equals the current values, so the flag stays false.

During loading, before the baseline exists, the comparison must not fire. The helper returns false while the captured flag is unset, so every assignment made while loading leaves HasChanged false. OnNavigatedTo can run again when the page becomes visible a second time, so it clears the captured flag first, before the fetch. That way a stale baseline from an earlier visit never meets freshly loaded values. Clearing the flag raises nothing by itself, but the SelectedTable assignment right after it triggers a recomputation, which then yields false.

OnPropertyChanged keeps its guard against re-entering for HasChanged itself. For every other property it now sets HasChanged to the result of the comparison. The comparison is cheap, so recomputing it on unrelated notifications such as IsBusy or Title costs nothing. It also means those notifications no longer wipe out pending edits. The comment in that method has to change to describe the new meaning.

For text fields, I will treat null and empty as the same value. A table loaded with null Notes is typically bound to an entry that hands back an empty string once touched. Without that, focusing and leaving the notes box could flip the form to changed. The comparison is ordinal, so case differences in the name do count as changes, which is right for something the user sees printed. Number, Vip and the side index compare directly.

The restore helper does nothing if no baseline was captured. Otherwise it assigns the five properties back in turn. Each assignment raises a notification that recomputes HasChanged. After the last one every field equals its baseline, so HasChanged ends false, and the new command disables itself through its observation of HasChanged. The command's can-execute also checks the captured flag. That is mostly defensive, because HasChanged cannot be true without a baseline anyway.

Two examples. An existing table loaded as Name "Family", Number 4, Vip false, with the side at index 1. The user changes Number to 5 and then back to 4. At present HasChanged ends true, because the last notification was Number. With the new lines, 4 equals the baseline 4 and every other field is unchanged, so HasChanged is false and the revert command is disabled. In the second example, a new table is opened while 7 tables are stored. Number becomes 8 and the baseline records 8, and the user types the name "Friends". HasChanged is true because the name differs from the empty baseline. Running the revert command sets Name back to null, Number to 8, Vip to false, Notes to null and the side to index 0. HasChanged returns to false.

Nothing in SaveCommand or DeleteCommand changes. SaveCommandCanExecute still ignores HasChanged and relies on the name, number, CanSave and busy state. SaveCommand still observes HasChanged, so it re-evaluates more usefully now but does not behave differently. The navigation parameter handed back on leaving is unchanged. The callers that navigate here with parameters keep working as they do today.

A test should load an existing table, change a field and restore it by hand, and assert that HasChanged returns to false. It should check that setting CanSave while a field differs keeps HasChanged true. For a new table it should check that the generated Number counts as unchanged, that null notes and empty notes count as equal, and that executing the revert command restores every field and leaves it disabled.

@@ -42,6 +42,17 @@
         /// </summary>
         private int _selectedSideIndex = -1;
 
+        /// <summary>
+        /// Values the form held once OnNavigatedTo finished loading. HasChanged compares the
+        /// current fields against them, and RevertCommand restores them.
+        /// </summary>
+        private bool _originalsCaptured;
+        private string _originalName;
+        private int _originalNumber;
+        private bool _originalVip;
+        private string _originalNotes;
+        private int _originalSideIndex = -1;
+
 
         public TableEditViewModel(IDialogService dialogService,
                              INavigationService navigationService,
@@ -105,6 +116,15 @@
                 .ObservesProperty(() => Number)
                 .ObservesProperty(() => HasChanged)
                 .ObservesProperty(() => CanSave);
+
+            // Puts the form back to the values loaded in OnNavigatedTo without touching the
+            // stored table; enabled only while the form differs from those values.
+            RevertCommand = new DelegateCommand(() =>
+            {
+                RestoreOriginalValues();
+            },
+            RevertCommandCanExecute)
+                .ObservesProperty(() => HasChanged);
         }
 
         public Table SelectedTable
@@ -171,6 +191,8 @@
 
         public DelegateCommand DeleteCommand { get; }
 
+        public DelegateCommand RevertCommand { get; }
+
         /// <summary>
         /// For example, a blank or whitespace-only name, or Number 0 or below, keeps Save disabled
         /// whatever CanSave says.
@@ -181,6 +203,8 @@
         }
 
         private bool DeleteCommandCanExecute() => CanDelete && !IsBusy;
+
+        private bool RevertCommandCanExecute() => _originalsCaptured && HasChanged && !IsBusy;
 
         private string GetSelectedSide()
         {
@@ -238,18 +262,69 @@
         }
 
 
+        /// <summary>
+        /// Remembers the current form values as the baseline that HasChanged and RevertCommand
+        /// work against.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalName = Name;
+            _originalNumber = Number;
+            _originalVip = Vip;
+            _originalNotes = Notes;
+            _originalSideIndex = SelectedSideIndex;
+            _originalsCaptured = true;
+        }
+
+        /// <summary>
+        /// True when any form field differs from the captured baseline. Null and empty text count
+        /// as equal, so clearing a field that was never filled is not a change. Always false
+        /// before the baseline is captured.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!_originalsCaptured)
+            {
+                return false;
+            }
+
+            return !string.Equals(Name ?? string.Empty, _originalName ?? string.Empty, StringComparison.Ordinal)
+                || Number != _originalNumber
+                || Vip != _originalVip
+                || !string.Equals(Notes ?? string.Empty, _originalNotes ?? string.Empty, StringComparison.Ordinal)
+                || SelectedSideIndex != _originalSideIndex;
+        }
+
+        /// <summary>
+        /// Puts every form field back to the captured baseline; HasChanged is recomputed by
+        /// OnPropertyChanged as each field is set and ends up false.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (!_originalsCaptured)
+            {
+                return;
+            }
+
+            Name = _originalName;
+            Number = _originalNumber;
+            Vip = _originalVip;
+            Notes = _originalNotes;
+            SelectedSideIndex = _originalSideIndex;
+        }
+
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Skipping HasChanged itself stops this method from re-entering when it sets
             // HasChanged below.
             if (propertyName != "HasChanged")
             {
-                // Any other property change resets the flag: edits to the five form fields set it
-                // to true, while changes such as CanSave, Title or SelectedTable set it to false.
-                HasChanged = propertyName == "Name"
-                           || propertyName == "Number"
-                           || propertyName == "SelectedSideIndex"
-                           || propertyName == "Vip" || propertyName == "Notes";
+                // HasChanged tracks whether the form really differs from the values captured at
+                // the end of OnNavigatedTo, so typing a field back to its loaded value clears it
+                // again and unrelated changes such as CanSave or Title leave it as it is. Before
+                // the values are captured it stays false.
+                HasChanged = HasPendingChanges();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -261,6 +336,10 @@
         /// </summary>
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
         {
+            // Drops any baseline from an earlier visit so the loading assignments below do not
+            // count as edits.
+            _originalsCaptured = false;
+
             var tableId = parameters.ContainsKey("tableId") ? parameters["tableId"] as string : null;
             var table = !string.IsNullOrEmpty(tableId) ? await ServiceProvider.GetTable(tableId).ConfigureAwait(false) : null;
             // A missing or empty id, or a lookup that returns null, gives a blank Table, so
@@ -282,7 +361,9 @@
                 Number = tables.Count() + 1;
             }
 
-            // Reset here because the field assignments above have just set HasChanged to true.
+            // The loaded values, including the generated Number of a new table, become the
+            // baseline; nothing differs from it yet.
+            CaptureOriginalValues();
             HasChanged = false;
             CanSave = SelectedTable != null;
             // Deleting is offered only to admins, and only for a table that already exists.
